The session tests say too little about what a successful sign-in leaves behind. The password route checks the push tag and the stored id and email, but never asks the service layer whether anyone is logged in. Registration checks only the stored id. The guest restart checks only which screen opens, and a registered user's restart should have a test of its own. Please hold password sign-in and registration to the same standard, cover a registered user coming back after a restart with their edition kept, and confirm that a restarted guest is still a guest.

The tests touched here all ask what state the app is in once someone is past the login screens, and each answers with a different subset of checks. The password sign-in test looks at the first screen, the push tag, the stored ApplicationUserId and the stored Email. The registration test looks at the screen, the marketing flag and the stored id, and stops there. The guest test restarts the host and looks only at the activity name.

These gaps let real mistakes through. Suppose registering ann.lee@example.com creates the account and stores its id, but leaves Email empty and never registers a push tag. Under the present lines the one settings comparison sees the right id and the test passes. With the wider checks, the Email comparison expects ann.lee@example.com and gets an empty string, and the tag comparison expects an array holding just the new id and gets something else. Either one fails the test and names the missing part.

The guest case has a similar hole. Its comment says that guest mode persists across runs, yet the assertion only requires that the restarted app opens MainActivity. A host that came back to MainActivity believing it had a registered user would satisfy that. Asking RegisteredUser once more after the restart, and expecting false, makes the assertion match the comment. The call is a plain query on the service layer, so it adds no further step to the scenario.

I want one shared check for a signed-in session and not a few more assertions copied into each test. Both routes should end in the same state, so the definition of that state belongs in one place: the service layer reports a session and a registered user, and settings hold the expected id and email. It takes the id and email as parameters, because the fixture's user has the known id u-user while a newly registered user gets an id that has to be read back from the server's store.

I keep the push tag out of that shared check. Tags are registered with the push plugin and are not read from settings, and whether the fake plugin keeps them when the host stops still has to be checked. If the shared check insisted on them, the restart test could fail for a reason that has nothing to do with the session. The password test therefore keeps its own tag assertion, and registration gains a matching one that expects the new user's id as the only tag.

The restart test is the positive counterpart to the guest one. It opens the main screen, confirms the signed-in state, stops the host, starts it again and expects MainActivity with the same id and email. OpenMain probably signs in as the fixture's user; checking for u-user before the restart settles that, and it means a failure afterwards points at the restart and not at the setup.

I also want that test to follow the chosen edition. It reads EditionId before stopping, requires it not to be empty, and compares it after the restart. The emptiness check matters: without it, an edition that was never stored would compare equal to itself on both sides and prove nothing. For example, an empty value before and after passes a bare comparison but fails here at the first step. I do not write down a particular edition id, since the test only cares that the value survives.

No existing expectation gets weaker. The password test still compares the same id and email, now through the shared check, and additionally requires a logged-in, registered user. What the new assertions pin down is behaviour I infer from the test names and neighbouring checks, mainly that registration stores the email and registers the tag just as password sign-in does. If either turns out not to hold, I would treat it as a finding about the app to look into, and would not relax the test to suit it.

@@ -48,6 +48,19 @@
             return app.Run("type txtEmail " + email, "click btnLogin");
         }
 
+        /// <summary>
+        /// Shared checks for a signed-in session: the service layer reports a logged-in,
+        /// registered user, and settings hold that user's id and email. Push tags are left to the
+        /// tests that sign in, because they are not part of the stored session.
+        /// </summary>
+        static void AssertSignedIn(string userId, string email)
+        {
+            Assert.True(FenviTra.Shared.Service.ServiceApiBase.IsLoggedIn());
+            Assert.True(FenviTra.Shared.Service.ServiceApi.RegisteredUser());
+            Assert.Equal(userId, CrossSettings.Current.GetValueOrDefault("ApplicationUserId", ""));
+            Assert.Equal(email, CrossSettings.Current.GetValueOrDefault("Email", ""));
+        }
+
         [Fact]
         public void EmptyEmailIsRefusedOnLogin()
         {
@@ -88,8 +101,7 @@
             // and email in settings.
             Assert.StartsWith("activity: EditionsActivity", app.SignIn());
             Assert.Equal(new[] { "u-user" }, CrossPushNotifications.Current.RegisteredTags);
-            Assert.Equal("u-user", CrossSettings.Current.GetValueOrDefault("ApplicationUserId", ""));
-            Assert.Equal(ServerFixture.UserEmail, CrossSettings.Current.GetValueOrDefault("Email", ""));
+            AssertSignedIn("u-user", ServerFixture.UserEmail);
         }
 
         [Fact]
@@ -147,7 +159,9 @@
             Assert.StartsWith("activity: EditionsActivity", screen);
             var user = server.Store.UserByEmail("ann.lee@example.com");
             Assert.True(user.ShouldReceiveMarketingUpdates);
-            Assert.Equal(user.Id, CrossSettings.Current.GetValueOrDefault("ApplicationUserId", ""));
+            AssertSignedIn(user.Id, "ann.lee@example.com");
+            // Registration leaves the same push tag behind as signing in with a password.
+            Assert.Equal(new[] { user.Id }, CrossPushNotifications.Current.RegisteredTags);
         }
 
         [Fact]
@@ -183,6 +197,25 @@
             // A restart goes straight to Main, so guest mode persists across runs.
             app.Host.Stop();
             Assert.StartsWith("activity: MainActivity", app.Start());
+            Assert.False(FenviTra.Shared.Service.ServiceApi.RegisteredUser());
+        }
+
+        [Fact]
+        public void RegisteredUserStaysSignedInAfterARestart()
+        {
+            using var app = new AppSession(server);
+            app.OpenMain();
+            AssertSignedIn("u-user", ServerFixture.UserEmail);
+            // An edition must be stored before the restart, or comparing it afterwards proves
+            // nothing.
+            var edition = CrossSettings.Current.GetValueOrDefault("EditionId", "");
+            Assert.NotEmpty(edition);
+
+            // The restart skips login and editions, and keeps both the user and the edition.
+            app.Host.Stop();
+            Assert.StartsWith("activity: MainActivity", app.Start());
+            AssertSignedIn("u-user", ServerFixture.UserEmail);
+            Assert.Equal(edition, CrossSettings.Current.GetValueOrDefault("EditionId", ""));
         }
 
         /// <summary>
